Each strict lookup that turns an API object back into its stored entity (delivery cancel causes, reserves, regions, cities, streets, clients, marketing sources, survey items, payment types) spells out its own store, entity type and argument check, although a tolerant lookup for the same kind already makes those choices. The two can drift apart, and a lookup aimed at the wrong store just looks like a missing entity. Rework the strict lookups so that, for each kind, both always consult the same place. Callers must notice nothing: same results, same exceptions, same reported ids and types.

The strict Source helpers all have one body written nine times. Each checks its argument for null, reads a store with the argument's Id, throws EntityNotFoundException if the store gives nothing, and otherwise returns the entity. Only four things vary: which store is read, which entity type is requested, which API type goes into the exception, and which parameter name the null check reports.

The delivery cancel cause pair shows the trouble best. GetDeliveryCancelCauseSource and TryGetDeliveryCancelCauseSource sit next to each other, and both contain the same ArgumentNullException guard and the same read of ServerEntities as CashServerData.IDeliveryCancelCause. The strict form is really the tolerant form plus a throw, yet only a comment says so; the two merely happen to agree today.

That matters because the store is not the same for every kind. Reserves are read from FrontEntities, streets and clients from CommonEntities, and the rest of these helpers from ServerEntities. If someone moves a kind and updates only one of its two helpers, the code still compiles. The strict form then throws EntityNotFoundException for an entity that exists, and the message points at the data rather than at the wrong store.

So I want the strict form to call the tolerant form and add only what is its own, which is the failure on absence. For each kind the store and entity type then stand in one fewer place, and the strict and tolerant answers cannot disagree about where to look. The tolerant forms keep their code; they are the natural owner of the read because they have no further policy on top of it.

The remaining step, throwing when the entity is null, is identical for all nine kinds, so it goes into one small private static generic method, RequireSource. It takes the entity found, the id and the API type, and returns the entity typed as it came in. The class constraint on TSource keeps the null comparison meaningful and is satisfied by the entity interfaces. The method touches no store and knows nothing about any particular kind.

I consider going further, with one generic method that takes a store and does the read as well. That would have to name the type behind ServerEntities, FrontEntities and CommonEntities and repeat whatever constraints their TryGet carries, and I would have to check whether the three even share a type. Passing the read as a delegate avoids that, but it leaves the store choice written in both forms, which is the very thing I want to get rid of.

Evaluation order needs care. In RequireSource(TryGetRegionSource(region), region.Id, typeof(IRegion)) the arguments are evaluated left to right, so the tolerant call runs before region.Id is read. With a null region the tolerant call raises ArgumentNullException first, and the Id access never happens. If the id came first in the parameter list, the same input would give a NullReferenceException, so I keep the entity as the first parameter and say why in a comment on the first helper.

Take a null region. Under the present lines GetRegionSource throws ArgumentNullException with the parameter name "region" from its own guard. Under the new lines the exception comes from TryGetRegionSource, which has to use the same parameter name for callers to see no difference. For delivery cancel causes both guards plainly say "deliveryCancelCause"; for the other eight kinds I check that the names agree. Only the stack trace gains a frame.

Now take a region whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and which ServerEntities does not hold. Today source is null and the helper throws EntityNotFoundException with that id and typeof(IRegion). Afterwards TryGetRegionSource returns null, RequireSource receives null, the same id and typeof(IRegion), and constructs the same exception. When the store does hold the region, both versions hand back the entity the store returned.

The reported type must stay the API type, not the entity type. For clients the entity is ICustomerEntity while the exception names IClient; for reserves it is IReserveEntity against IReserve; for streets IStreetEntity against IStreet. That is why RequireSource takes the type as an explicit argument instead of using typeof(TSource), which would be shorter and would silently change what the exception says. I keep the remark about this at the reserve helper.

One small difference remains: the Id property is now read twice on success as well, once for the lookup and once as an argument. Before, the second read happened only on failure. These are API objects whose Id is probably a plain stored value, so I see no effect from this, and there is still exactly one store access per call.

Callers need no attention. The V7 service forwards GetPaymentTypeSource, and the V4 service calls a GetDeliveryCancelCauseSource of its own or a similar one; the signatures, accessibility and return types here stay as they are, so anything that compiles against them keeps compiling. RequireSource is private, so it adds nothing that other classes could start to depend on.

The comments in the delivery cancel cause helper explain the null check and the choice of store. Once the strict form delegates, those explanations belong beside the code they describe, so they move into the tolerant form, with the wording adjusted to say that the strict form gets the check by calling it. The remark that the strict form reports the API type is covered by the summary on RequireSource.

A test should pin down, for each of the nine kinds, three cases on the strict form: a null argument gives ArgumentNullException with the right parameter name, an unknown id gives EntityNotFoundException carrying that id and the API type, and a known id gives the very entity the store holds. Reserves, streets and clients deserve the closest look, since they read stores other than ServerEntities and would be the first to reveal a strict form wired to the wrong tolerant one.

@@ -418,34 +418,38 @@
         /// properties are ignored.
         /// </summary>
         internal CashServerData.IDeliveryCancelCause GetDeliveryCancelCauseSource(IDeliveryCancelCause deliveryCancelCause) {
+            // The Try call comes first among the arguments, so a null argument raises its
+            // ArgumentNullException before the Id is read here.
+            return RequireSource(TryGetDeliveryCancelCauseSource(deliveryCancelCause), deliveryCancelCause.Id, typeof(IDeliveryCancelCause));
+        }
+
+        /// <summary>
+        /// Same as the Get form, except a missing entity returns null. A null argument still
+        /// throws, so only absence in the store is tolerated.
+        /// </summary>
+        internal CashServerData.IDeliveryCancelCause TryGetDeliveryCancelCauseSource(IDeliveryCancelCause deliveryCancelCause) {
             // A null argument is a caller error and raises ArgumentNullException before any store
-            // access, in both the Get and Try forms.
+            // access; the Get form gets the same check by calling this one.
             if (deliveryCancelCause == null) {
                 throw new ArgumentNullException("deliveryCancelCause");
             }
 
             // Uses the same store and type as TryGetDeliveryCancelCauseById, so an object obtained
             // there resolves back to its source here while the store still holds it.
-            var source = ServiceFactory.Instance.ServerEntities.TryGet<CashServerData.IDeliveryCancelCause>(deliveryCancelCause.Id);
+            return ServiceFactory.Instance.ServerEntities.TryGet<CashServerData.IDeliveryCancelCause>(deliveryCancelCause.Id);
+        }
+
+        /// <summary>
+        /// Last step of every Get form of the Source helpers: returns the entity its Try form
+        /// found, or throws when there is none. The exception names apiType, the API type the
+        /// public Get methods report, not the stored entity type.
+        /// </summary>
+        private static TSource RequireSource<TSource>(TSource source, Guid id, Type apiType) where TSource : class {
             if (source == null) {
-                // Reports the API type IDeliveryCancelCause, matching what the public Get method
-                // throws for the same id.
-                throw new EntityNotFoundException(deliveryCancelCause.Id, typeof(IDeliveryCancelCause));
+                throw new EntityNotFoundException(id, apiType);
             }
 
             return source;
-        }
-
-        /// <summary>
-        /// Same as the Get form, except a missing entity returns null. A null argument still
-        /// throws, so only absence in the store is tolerated.
-        /// </summary>
-        internal CashServerData.IDeliveryCancelCause TryGetDeliveryCancelCauseSource(IDeliveryCancelCause deliveryCancelCause) {
-            if (deliveryCancelCause == null) {
-                throw new ArgumentNullException("deliveryCancelCause");
-            }
-
-            return ServiceFactory.Instance.ServerEntities.TryGet<CashServerData.IDeliveryCancelCause>(deliveryCancelCause.Id);
         }
 
 
@@ -475,18 +479,9 @@
         /// public lookup reads.
         /// </summary>
         internal CashServerData.IReserveEntity GetReserveSource(IReserve reserve) {
-            if (reserve == null) {
-                throw new ArgumentNullException("reserve");
-            }
-
-            var source = ServiceFactory.Instance.FrontEntities.TryGet<CashServerData.IReserveEntity>(reserve.Id);
-            if (source == null) {
-                // The exception names IReserve, the API type, even though the lookup was for
-                // IReserveEntity.
-                throw new EntityNotFoundException(reserve.Id, typeof(IReserve));
-            }
-
-            return source;
+            // The exception names IReserve, the API type, even though the lookup is for
+            // IReserveEntity.
+            return RequireSource(TryGetReserveSource(reserve), reserve.Id, typeof(IReserve));
         }
 
         /// <summary>
@@ -525,16 +520,7 @@
         /// TryGetRegionSource returns null.
         /// </summary>
         internal CashServerData.IRegion GetRegionSource(IRegion region) {
-            if (region == null) {
-                throw new ArgumentNullException("region");
-            }
-
-            var source = ServiceFactory.Instance.ServerEntities.TryGet<CashServerData.IRegion>(region.Id);
-            if (source == null) {
-                throw new EntityNotFoundException(region.Id, typeof(IRegion));
-            }
-
-            return source;
+            return RequireSource(TryGetRegionSource(region), region.Id, typeof(IRegion));
         }
 
         /// <summary>
@@ -570,16 +556,7 @@
         /// Maps an API city back to the server ICity by Id and throws when the store has none.
         /// </summary>
         internal CashServerData.ICity GetCitySource(ICity city) {
-            if (city == null) {
-                throw new ArgumentNullException("city");
-            }
-
-            var source = ServiceFactory.Instance.ServerEntities.TryGet<CashServerData.ICity>(city.Id);
-            if (source == null) {
-                throw new EntityNotFoundException(city.Id, typeof(ICity));
-            }
-
-            return source;
+            return RequireSource(TryGetCitySource(city), city.Id, typeof(ICity));
         }
 
         /// <summary>
@@ -620,16 +597,7 @@
         /// ServerEntities would not find these entities.
         /// </summary>
         internal CashServerData.IStreetEntity GetStreetSource(IStreet street) {
-            if (street == null) {
-                throw new ArgumentNullException("street");
-            }
-
-            var source = ServiceFactory.Instance.CommonEntities.TryGet<CashServerData.IStreetEntity>(street.Id);
-            if (source == null) {
-                throw new EntityNotFoundException(street.Id, typeof(IStreet));
-            }
-
-            return source;
+            return RequireSource(TryGetStreetSource(street), street.Id, typeof(IStreet));
         }
 
         /// <summary>
@@ -649,16 +617,7 @@
         /// in CommonEntities, and the error reports the API type IClient.
         /// </summary>
         internal CashServerData.ICustomerEntity GetClientSource(IClient client) {
-            if (client == null) {
-                throw new ArgumentNullException("client");
-            }
-
-            var source = ServiceFactory.Instance.CommonEntities.TryGet<CashServerData.ICustomerEntity>(client.Id);
-            if (source == null) {
-                throw new EntityNotFoundException(client.Id, typeof(IClient));
-            }
-
-            return source;
+            return RequireSource(TryGetClientSource(client), client.Id, typeof(IClient));
         }
 
         /// <summary>
@@ -699,16 +658,7 @@
         /// missing.
         /// </summary>
         internal CashServerData.IMarketingSource GetMarketingSourceSource(IMarketingSource marketingSource) {
-            if (marketingSource == null) {
-                throw new ArgumentNullException("marketingSource");
-            }
-
-            var source = ServiceFactory.Instance.ServerEntities.TryGet<CashServerData.IMarketingSource>(marketingSource.Id);
-            if (source == null) {
-                throw new EntityNotFoundException(marketingSource.Id, typeof(IMarketingSource));
-            }
-
-            return source;
+            return RequireSource(TryGetMarketingSourceSource(marketingSource), marketingSource.Id, typeof(IMarketingSource));
         }
 
         /// <summary>
@@ -746,16 +696,7 @@
         /// missing.
         /// </summary>
         internal CashServerData.Survey.ISurveyItem GetSurveyItemSource(ISurveyItem surveyItem) {
-            if (surveyItem == null) {
-                throw new ArgumentNullException("surveyItem");
-            }
-
-            var source = ServiceFactory.Instance.ServerEntities.TryGet<CashServerData.Survey.ISurveyItem>(surveyItem.Id);
-            if (source == null) {
-                throw new EntityNotFoundException(surveyItem.Id, typeof(ISurveyItem));
-            }
-
-            return source;
+            return RequireSource(TryGetSurveyItemSource(surveyItem), surveyItem.Id, typeof(ISurveyItem));
         }
 
         /// <summary>
@@ -793,16 +734,7 @@
         /// EntityNotFoundException when the store has none.
         /// </summary>
         internal CashServerData.IPaymentType GetPaymentTypeSource(IPaymentType paymentType) {
-            if (paymentType == null) {
-                throw new ArgumentNullException("paymentType");
-            }
-
-            var source = ServiceFactory.Instance.ServerEntities.TryGet<CashServerData.IPaymentType>(paymentType.Id);
-            if (source == null) {
-                throw new EntityNotFoundException(paymentType.Id, typeof(IPaymentType));
-            }
-
-            return source;
+            return RequireSource(TryGetPaymentTypeSource(paymentType), paymentType.Id, typeof(IPaymentType));
         }
 
         /// <summary>
